The test base class sends the game's error stream to a null writer and never gives it back. Anything the stand-ins or scenes write there, such as a failed lookup or a warning from an ad network, is lost. No test can check for it, and after the first test the process's error output stays swallowed for good. Tests should be able to read what went to the error stream since they last looked, just as they already can for printed output. They should also have a one-line way to fail on unexpected errors, with the text shown in the failure.

Today the constructor redirects standard output into a `StringWriter` called `printed`, which `Printed()` drains. Standard error goes to `TextWriter.Null`. `Dispose` only puts `Console.Out` back with `Console.SetOut(standardOutput)`, so `Console.Error` is never restored. Every line the game writes to the error stream disappears, whether during a `Do` command, during `Play`, or during an ad call.

This causes two problems. First, a test cannot assert that a scene loaded or a command ran without complaint. It can only check the printed output and the object states. A command that goes wrong quietly and logs to stderr looks exactly like one that worked. Second, the test class leaves global state changed. The assembly attribute turns off parallel runs because the engine's static state is shared, and the console writers are part of that shared state. The first test's constructor sets the null writer, nobody ever undoes it, and later test-runner output on stderr is silenced too.

I want the error stream handled the same way as output. I will add a second `StringWriter`, `errors`, and pass it to `Console.SetError` in the constructor. I will add `standardError`, taken from `Console.Error` when the object is built, and restore it in `Dispose` next to `standardOutput`. Because each test now restores the writer in `Dispose`, the next test's field initialiser again captures the real stream and not a leftover capture writer.

To read the stream I will add `Errors()`. It mirrors `Printed()`: it takes `errors.ToString()`, clears the builder, and returns the text. Draining on each call matters for the same reason it does with `Printed()`. A test can make one call to throw away noise from setup such as `Play`, then a second call to see only what a single command produced. For the common case I will add `AssertNoErrors()`. It drains the stream and fails with `Assert.True(text.Length == 0, ...)`, and the message holds the captured text after a header line. That way a failing run shows what was actually written, not just that a string had the wrong length. I chose `Assert.True` with a message over `Assert.Empty` on the string because `Assert.Empty` would report the string as a collection of characters, which is hard to read.

`NoAdsReady` needs a matching change. It shows every ready interstitial to clear the ad state, then puts `printed` back to what it held before, so that the clearing does not appear in `Printed()`. Once errors are captured, anything those three show calls write to stderr would leak into `Errors()` and make `AssertNoErrors()` fail for a reason the test never asked about. So it will save `errors.ToString()` as well and restore it with the same `Clear().Append(...)` pattern. Its comment will then say that the clearing is kept out of both Printed and Errors, so it stays accurate. `Ready` calls `NoAdsReady` first, so it inherits this. Anything the three readying calls write afterwards stays visible, which is right: that is the test's own doing.

I considered making `Play` assert that there are no errors, because that is where most scene loading happens. That would make an existing helper stricter. It could break tests that pass today, such as the mission-mode rule tests that go through `Play` many times, if some stand-in writes a harmless warning while loading. Leaving `Play` alone and letting each test choose `AssertNoErrors()` adds the ability without changing any current result. For the same reason I will not check for errors automatically in `Dispose`. A failure thrown while disposing would also be reported against the wrong test and would hide the real assertion.

Here is an example. A test calls `Do("click MainMenu.LVL7")`, and suppose the menu stand-in writes "no such button" to stderr. Under the present lines that text goes to `TextWriter.Null`, and the only trace is in the printed output and the object states. Under the new lines, `Errors()` returns that text followed by a newline. `AssertNoErrors()` fails with "Written to the error stream:", a line break, and the message. Now take a run where nothing reaches stderr. `Errors()` returns an empty string and `AssertNoErrors()` passes, so existing tests that never call it behave as before.

Here is a second example, for `NoAdsReady`. Suppose the error builder holds "x" when it is called, and one of the show calls writes "y" to stderr. The builder ends up holding "x" again, just as `printed` is returned to its earlier contents today. The next `Errors()` returns "x" and not "xy".

On edge cases: `Scenes.Register()` runs before the redirection in the constructor, so anything it writes still goes to the real stream. That is the same as today for output and I am leaving it. `Console.Error` is normally a synchronized wrapper, but handing it a plain `StringWriter` is what the class already does for output, and the tests run one at a time. Nothing in the uses depends on stderr being discarded. `JobTests` and `RuleTests` only call `Printed`, `Do`, `Play`, `Ready`, `NoAdsReady`, `Obj`, `Active` and `Text`, and all of those keep their signatures and results.

A test for the new helpers should check three things. `Errors()` is empty right after construction. A second call after a first drain returns nothing. `NoAdsReady` leaves `Errors()` as it found it. Restoring `Console.Error` in `Dispose` is best checked by running two test classes in sequence and confirming that runner output on stderr appears again. That part probably depends on how the runner reports and still has to be checked by hand.

@@ -17,12 +17,14 @@
 {
     readonly TextWriter standardOutput = Console.Out;
     readonly StringWriter printed = new StringWriter();
+    readonly TextWriter standardError = Console.Error;
+    readonly StringWriter errors = new StringWriter();
 
     protected GameTest()
     {
         Scenes.Register();
         Console.SetOut(printed);
-        Console.SetError(TextWriter.Null);
+        Console.SetError(errors);
         Engine.quit = false;
         Time.timeScale = 1;
         CarSelected.carSelected = "Car1";
@@ -32,6 +34,7 @@
     public void Dispose()
     {
         Console.SetOut(standardOutput);
+        Console.SetError(standardError);
     }
 
     // What the stand-ins printed since the last call.
@@ -40,6 +43,21 @@
         string text = printed.ToString();
         printed.GetStringBuilder().Clear();
         return text;
+    }
+
+    // What the stand-ins wrote to the error stream since the last call.
+    protected string Errors()
+    {
+        string text = errors.ToString();
+        errors.GetStringBuilder().Clear();
+        return text;
+    }
+
+    // Fails, showing what was written, if anything reached the error stream since the last call.
+    protected void AssertNoErrors()
+    {
+        string text = Errors();
+        Assert.True(text.Length == 0, "Written to the error stream:" + Environment.NewLine + text);
     }
 
     protected static void Do(params string[] commands)
@@ -61,14 +79,16 @@
         return Obj(name).activeSelf;
     }
 
-    // Shows every interstitial that is ready, so that none is, and keeps that out of Printed.
+    // Shows every interstitial that is ready, so that none is, and keeps that out of Printed and Errors.
     protected void NoAdsReady()
     {
         string before = printed.ToString();
+        string errorsBefore = errors.ToString();
         Advertisement.Show();
         HZInterstitialAd.Show();
         Admob.Instance().showInterstitial();
         printed.GetStringBuilder().Clear().Append(before);
+        errors.GetStringBuilder().Clear().Append(errorsBefore);
     }
 
     // From the menu into Scene1: mode FreeRoam or MissionMode, level 1 to 20, DayTime or NightTime.
